The pull action exposes two options, useWhomOffset and reverseFacing, but the offset's mirroring ignores both: its x always follows the facing of the action's own player. A state that should place someone in front of or behind the player being pulled towards therefore lands on the wrong side whenever the two face differently. Make useWhomOffset mirror the offset by the towardsWhom player's facing, and reverseFacing flip whichever facing is used. Both should start off on a reset action. States with both off must behave as now; states that already tick either will change.

The action declares useWhomOffset and reverseFacing as public FsmBool fields, so a designer can set them on a state. The place where they ought to matter is the start of PullPlayer, where the offset is copied into offsetVal and its x is negated if playerCtrl.facingRight is false. That condition looks at nothing else. The comment above it even says that the facing of who or towardsWhom plays no part. Ticking either option therefore leaves the offset exactly as it was.

This matters because an offset with a non-zero x means a side, and the useful side often belongs to the player being approached. Take an offset of (2, 1, 0), the action's own player facing right and the towardsWhom player facing left. The present lines leave x at 2 whatever useWhomOffset says, so the goal lies to the right of towardsWhom, which is behind that player. With the new lines and useWhomOffset on, the facing consulted is left, x becomes -2, and the goal moves to the front.

The second option covers the opposite wish. If the own player faces left, the same offset becomes (-2, 1, 0) today even with reverseFacing set. Under the new lines, reverseFacing alone turns that left into right, and the offset stays (2, 1, 0). When both options are on in the first example, towardsWhom faces left, the reversal makes that right, and x is 2 again, this time because it was asked for. A designer can then say "behind the target" without entering a negative offset by hand.

I keep the two options independent: useWhomOffset picks whose facing counts, and reverseFacing flips the result of that pick. The alternative is to let reverseFacing apply only together with useWhomOffset, but nothing in the names suggests such a dependency, and it would leave one option silently dead in half of the combinations. Independent switches give four clear cases, and the case with both off reduces to the condition that exists now.

Another route would be to drop the two fields as unused. I reject it because they are public and states may already carry values for them, and because the need they express is real. Adding a fresh option with a clearer name is no better, since it would leave two misleading switches sitting next to a working one. Giving the existing fields the meaning they advertise is the smallest honest fix, and a short summary on each one spells that meaning out.

I put the choice of facing into a small method of its own and let a second one apply it to the offset. PullPlayer then only asks for the finished offset and goes on to build its goal. Folding both switches into the one-line condition would work, but an expression with two null checks, a choice of controller and an inversion is hard to read, and this is just the kind of logic where a sign slips unnoticed.

Timing is worth a thought. The facing could be sampled once on entry, or read on each call. The current code reads playerCtrl.facingRight every time PullPlayer gets past its _canPull check, and the comment on the goal says it is recomputed every frame. I follow that for the towardsWhom player too. The consequence is that the goal changes side if that player turns round during the pull. With a fixed facing the pulled player would instead end on a side that no longer matches what is on screen, so I prefer the live reading and note it in a comment.

The null handling follows what the forceExit check does: the option is tested for null before its Value is read, and null counts as off. Reset currently assigns only pullTime, so I also set both options to false there, which makes the plain behaviour the explicit starting point. The towardsWhom controller's facing is read only when useWhomOffset is on. The goal is probably built from that same controller, so I expect no new requirement on the target object, though that deserves a quick check.

There is one compatibility point. A state that already has either box ticked gets a different offset from now on, because the tick finally counts. That is the purpose of the change, but existing states should be looked through for stray ticks. States with both off take the playerCtrl branch without inversion, so their offset is the same as today. An offset whose x is 0 is unaffected in every combination, as only x is ever negated.

A test should pin down the four combinations with the two players facing opposite ways, using an offset such as (2, 1, 0), and check that y and z never change. It should also cover null options behaving as off, and a towardsWhom player who turns between two updates with useWhomOffset on, where the sign of x has to follow. With both players facing the same way, useWhomOffset must make no difference at all.

@@ -4,6 +4,10 @@
  * resolves both objects, finishes the action if either is missing, and records the start position
  * and game time. Both OnEnter and OnUpdate then call PullPlayer. Reaching the goal can stop
  * further pulling, finish the action, or both.
+ *
+ * The offset is written for a player who faces right, and its x component is mirrored for one who
+ * faces left. By default the facing is that of this action's own player. useWhomOffset takes the
+ * facing of towardsWhom instead, and reverseFacing inverts whichever facing is used.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -23,7 +27,16 @@
 
     public FsmBool useLerp;
 
+    /// <summary>
+    /// When set, the offset is mirrored according to the facing of towardsWhom, so that a positive
+    /// x always means "in front of towardsWhom". Otherwise the facing of this action's own player
+    /// decides.
+    /// </summary>
     public FsmBool useWhomOffset;
+    /// <summary>
+    /// When set, the facing that decides the mirroring is inverted, which puts the goal on the
+    /// opposite side. It works with and without useWhomOffset.
+    /// </summary>
     public FsmBool reverseFacing;
     
     private GameObject _who;
@@ -41,6 +54,8 @@
     public override void Reset()
     {
       pullTime = 0.05f;
+      useWhomOffset = false;
+      reverseFacing = false;
     }
 
     public override void OnEnter()
@@ -81,10 +96,9 @@
     {
       if (!_canPull) return;
 
-      Vector3 offsetVal = offset.Value;
-      // The offset is mirrored according to this action's own player controller, not the facing of
-      // who or towardsWhom.
-      if (!playerCtrl.facingRight) offsetVal.x = -offsetVal.x;
+      // The facing is read anew on every call, so the offset changes side when the player it
+      // depends on turns around during the pull.
+      Vector3 offsetVal = GetMirroredOffset();
 
       Vector3 currentPosition = _whoCtrl.transform.position;
       // The goal is recomputed every frame, so both modes follow a towardsWhom object that is
@@ -112,5 +126,33 @@
         Finish();
       }
     }
+
+    /// <summary>
+    /// Returns the offset with its x component negated when the deciding facing is left. The y and
+    /// z components are never changed.
+    /// </summary>
+    private Vector3 GetMirroredOffset()
+    {
+      Vector3 offsetVal = offset.Value;
+      if (!IsOffsetFacingRight()) offsetVal.x = -offsetVal.x;
+
+      return offsetVal;
+    }
+
+    /// <summary>
+    /// Tells whether the offset applies as written (true) or mirrored (false), after useWhomOffset
+    /// has chosen the player and reverseFacing has been applied.
+    /// </summary>
+    private bool IsOffsetFacingRight()
+    {
+      bool useWhomFacing = useWhomOffset != null && useWhomOffset.Value;
+      bool facingRight = useWhomFacing ?
+        _towardsWhomCtrl.facingRight :
+        playerCtrl.facingRight;
+
+      if (reverseFacing != null && reverseFacing.Value) return !facingRight;
+
+      return facingRight;
+    }
   } 
 }
